On the sign-up screen, an error message stays up after the player has started correcting the fields, and it is still there while a new attempt is running. It then describes input that no longer exists. The message should disappear as soon as any of the three fields changes, and when a press of the button passes the local checks. Text present when the scene opens should survive until then.

FixedUpdate reads the three inputs on every physics step and overwrites userName, password and confirmPass without looking at what they held before. OnButtonPress stores the button, runs CheckLegality and sends the login when it passes. Neither place touches the message label, so whatever a failed check or a failed registration has written there probably stays until another failure replaces it. I still have to confirm that those are the only writers, but nothing on the path from typing to sending takes the text away.

The moment a message goes stale is the moment the input it was raised for changes, and FixedUpdate is the one place that has both the old and the new values in hand. I read the inputs into locals, compare them with the fields, clear the label on any difference and then store the new values. Hooking change events on the inputs would need wiring on three objects for the same result, and a timer would remove a message the player may still be reading. A retry with unchanged values gives no difference to detect, for instance after a server-side failure, so OnButtonPress also clears the label once CheckLegality returns true. Clearing before the check would gain nothing, because a failed check presumably writes its own message.

Take "newbie" with "pass123" and the confirmation "pass124", and suppose a mismatch message is showing. The player corrects the confirmation to "pass123". Under the present lines confirmPass becomes "pass123" and the label keeps complaining. Under the new lines "pass123" differs from the stored "pass124", so the label is emptied in that same step. If the player leaves all three values alone, no comparison differs and the message stays readable for as long as it is needed.

Before the first step the stored strings are null, and a plain comparison would count the first read as a change and wipe any text the label starts with. The null test on userName prevents that. The comparison runs ahead of ProcessEvents, so a message raised by a server reply in the same step is not wiped by it. One narrow case remains: a press that lands between a keystroke and the next FixedUpdate is checked against the older values, and its message is then cleared when the new ones are read. That seems acceptable, since such a message describes input that has already changed, and pressing again checks the current values. The label is now used from FixedUpdate as well, which is safe with the scene setup, because it assigns messageBox together with the three inputs.

A test should raise a message, step once with the fields untouched and see it still there, then change each field in turn and see the label empty after a step. Another should leave a failure message up, press again with the same valid values and find the label empty before any reply is processed. A third should give the label some starting text and check that it survives the first step.

@@ -88,12 +88,30 @@
 
     }
 
+    //清除提示信息
+    private void ClearMessage()
+    {
+        messageBox.GetComponent<UILabel>().text = String.Empty;
+    }
+
     void FixedUpdate()
     {
 
-        userName = GuiUserName.GetComponent<UIInput>().text;  //账号
-        password = GuiPassword.GetComponent<UIInput>().text;   //密码
-        confirmPass = GuiConfirmPass.GetComponent<UIInput>().text;	 //确认密码
+        string newUserName = GuiUserName.GetComponent<UIInput>().text;  //账号
+        string newPassword = GuiPassword.GetComponent<UIInput>().text;   //密码
+        string newConfirmPass = GuiConfirmPass.GetComponent<UIInput>().text;	 //确认密码
+
+        // A message belongs to the input it was raised for, so it goes away once any field
+        // changes. userName is null until the first copy, which does not count as a change.
+        if (userName != null &&
+            (newUserName != userName || newPassword != password || newConfirmPass != confirmPass))
+        {
+            ClearMessage();
+        }
+
+        userName = newUserName;
+        password = newPassword;
+        confirmPass = newConfirmPass;
         // Handlers added in Awake are dispatched from this call, so they run on the main thread
         // and can update UI components.
         smartFox.ProcessEvents();
@@ -115,6 +133,9 @@
         buttonObj = obj;
         if (CheckLegality())
         {
+            // A retry with unchanged fields must not run under the message of the last attempt.
+            ClearMessage();
+
             // The login carries an empty name and password into a fixed zone; the entered account
             // data travels only in the extension request sent from OnJoin.
             smartFox.Send(new LoginRequest(String.Empty, String.Empty, "WildCowboy"));
